When a trade is entered but its exit never appears in the imported events, the segment builder drops it without a trace. A day of buys with no sells produces an empty list, and a second buy closed by only one sell disappears. Exits without an entry already show up for review, so the reverse case should too. Each unclosed long or short entry should yield a segment of the default no-exit hold length, marked for review with a note saying why. These segments follow all the others, in entry order, and existing segments keep their numbers and contents.

The builder replays events in time order and parks each entry in a queue for its symbol, one set of queues for longs and one for shorts. A segment for such an entry only comes into being when an exit takes it off the queue. When the replay ends, the method returns the segments at once and never looks at what is still waiting. The doc comment says so plainly: entries still queued when the events run out produce no segment.

That is a real loss for a tool whose job is to suggest video cuts. An export taken before a position is closed, or one that is missing a row, makes a trade vanish with no hint that it was there. It is also lopsided, because the comment at the top of the class promises that exits with no waiting entry, and rows with an unknown side, still yield short segments tagged for review. An entry with no exit is the same kind of incomplete data seen from the other end, and it deserves the same treatment.

A concrete case shows it. Take a BUY of ABC at 09:30:00, another BUY at 09:35:00 and a SELL at 09:40:00. Today the SELL dequeues the 09:30:00 entry and gives one segment from 09:30:00 to 09:40:00, numbered 1, and the 09:35:00 entry is lost. With a hold of 20 seconds, the new code returns that same first segment and then a second one, numbered 2, from 09:35:00 to 09:35:20, tagged Needs Review.

The natural place to deal with leftovers is after the replay, since only then is it certain that no exit is coming. Closing an entry earlier, for instance after some quiet period, would be a guess and could steal an entry from a late but genuine exit. Waiting until the end leaves the first-in first-out pairing exactly as it is, and since the id counter simply carries on, every segment produced during the replay keeps its number and its place in the list.

For the length I use defaultHoldSecondsIfNoExit. Its name describes precisely this situation, and it lets a caller who wants longer review clips ask for them. Stretching the segment to the last event of the day is the other candidate, but that could turn one forgotten row into hours of footage. A short clip around the entry, with the usual padding, is enough for someone to find the trade and set the real exit by hand.

Order needs some care. The queues are split by symbol and by direction, so walking them in turn would list all longs before all shorts and group by symbol. Sorting the leftovers by time of day fixes most of that but not rows that share a time, whose relative order the replay has already settled. Relying on the order in which a dictionary happens to enumerate its values is not something I want the output to depend on either.

So each queued entry carries the position at which it was entered, taken from one counter shared by the long and short sides. Sorting the leftovers on that number reproduces the replay order exactly, ties included. Because the positions are unique, there is nothing left for a second sort key to decide. The exit branches only need the event itself, so they unwrap it when they dequeue, and their PnL handling still reads entry.TotalPnl as before.

A second input exercises this. With a SHORT of XYZ at 10:00:00 and a BUY of ABC at 10:01:00 and nothing else, the present code returns an empty list. The new code returns two segments at the same 20 second hold: number 1 for XYZ from 10:00:00 to 10:00:20, then number 2 for ABC from 10:01:00 to 10:01:20. The short comes first even though the long queues are gathered first, because its entry position is 0 and the long's is 1.

The remaining fields follow what the data can support. The symbol is upper-cased, in line with the key under which the entry was queued. The PnL is whatever the entry row itself carries, possibly nothing, and I do not derive a winner or failure tag from it, because the trade's outcome is not known without its exit. The note differs by side, so a reviewer can tell a missing sell from a missing cover without going back to the source file.

There is a visible consequence for people who scale in and then leave with a single exit row. Each extra entry now appears as its own review segment, where before it was silently swallowed. I think that is right: the builder has no quantities in its pairing logic, so it cannot know that one exit covered two entries, and showing a spare clip is a cheaper mistake than hiding a trade.

The method's signature does not change, so callers are unaffected at compile time. The main view model passes only the events and the padding values, so it gets the new segments at the parameter's default hold. An existing import test expects exactly one segment from its events; that keeps holding as long as every entry in that data has its exit, which is probably so but still has to be checked. The class comment and the doc comment both need to describe the new behaviour, since the latter would otherwise be false.

Tests should pin down the two inputs above, including the numbers, the exit times and the order of the mixed long and short case. A fully paired input should still give one segment per pair and no review segment. I would also cover two unclosed entries of different symbols sharing a time in a descending source, where the result must follow the replay order, and a hold value passed explicitly, to prove that the length really comes from the argument.

@@ -4,8 +4,8 @@
  * fixed-length segment in time order. Otherwise events are replayed chronologically, with
  * IsSourceOrderDescending deciding how rows sharing a time are ordered. Entries wait in per-symbol
  * first-in first-out queues, kept separately for long and short trades, until a matching exit
- * closes them. Exits with no waiting entry, and rows with an unknown side, still yield short
- * segments tagged for review.
+ * closes them. Exits with no waiting entry, entries that never meet an exit, and rows with an
+ * unknown side still yield short segments tagged for review.
  */
 using TradeVideoCutter.Core.Models;
 
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Segments are emitted as exits arrive, so TradeNumber follows exit order, not entry order.
-    /// Entries still queued when the events run out produce no segment.
+    /// Entries still queued when the events run out come last, in the order they were entered, as
+    /// review segments that last defaultHoldSecondsIfNoExit seconds.
     /// </summary>
     public IReadOnlyList<CutSegment> BuildSegments(
         IReadOnlyList<TradeEvent> events,
@@ -59,10 +60,14 @@
 
         // Source rows can be in descending order.
         // Queues must still pair by real chronological trade order.
-        Dictionary<string, Queue<TradeEvent>> longQueues = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, Queue<(int Order, TradeEvent Event)>> longQueues = new(StringComparer.OrdinalIgnoreCase);
         // Symbols are also upper-cased before lookup, so "aapl" and "AAPL" share a queue, and
         // separate queues mean a SELL only closes a BUY and a COVER only closes a SHORT.
-        Dictionary<string, Queue<TradeEvent>> shortQueues = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, Queue<(int Order, TradeEvent Event)>> shortQueues = new(StringComparer.OrdinalIgnoreCase);
+
+        // Position of each entry in the replay, shared by both sides, so that entries left open
+        // can be listed in the order they were entered even when their times are equal.
+        int entryOrder = 0;
 
         List<CutSegment> segments = new();
         int id = 0;
@@ -90,8 +95,8 @@
             if (isBuy)
             {
                 if (!longQueues.TryGetValue(symbol, out var q))
-                    longQueues[symbol] = q = new Queue<TradeEvent>();
-                q.Enqueue(tradeEvent);
+                    longQueues[symbol] = q = new Queue<(int Order, TradeEvent Event)>();
+                q.Enqueue((entryOrder++, tradeEvent));
             }
             else if (isSell)
             {
@@ -99,7 +104,7 @@
                 {
                     // First-in first-out: with BUYs at 9:30 and 9:35, a SELL at 9:40 closes the
                     // 9:30 entry and the 9:35 one waits for the next SELL.
-                    var entry = q.Dequeue();
+                    var entry = q.Dequeue().Event;
                     id++;
 
                     // The exit row's PnL wins, and the entry's is used only when the exit has
@@ -140,8 +145,8 @@
             else if (isShortEntry)
             {
                 if (!shortQueues.TryGetValue(symbol, out var q))
-                    shortQueues[symbol] = q = new Queue<TradeEvent>();
-                q.Enqueue(tradeEvent);
+                    shortQueues[symbol] = q = new Queue<(int Order, TradeEvent Event)>();
+                q.Enqueue((entryOrder++, tradeEvent));
             }
             else if (isCover)
             {
@@ -149,7 +154,7 @@
                 {
                     // The earliest waiting SHORT for this symbol is closed, with the same PnL and
                     // tag rules as the long side.
-                    var entry = q.Dequeue();
+                    var entry = q.Dequeue().Event;
                     id++;
 
                     decimal? pnl = tradeEvent.TotalPnl ?? entry.TotalPnl;
@@ -202,7 +207,45 @@
             }
         }
 
+        // Whatever is still queued never met an exit. Keep a short visible segment for review.
+        // Numbering continues after the segments above, so those keep their trade numbers.
+        // Example: a SHORT at 10:00 and a BUY at 10:01, both left open, are listed in that order
+        // although they wait in different queues.
+        var openEntries = GetOpenEntries(longQueues, "Entry found without matching exit.")
+            .Concat(GetOpenEntries(shortQueues, "Short entry found without matching cover."))
+            .OrderBy(x => x.Order);
+
+        foreach (var open in openEntries)
+        {
+            // The outcome is unknown without an exit, so the entry's PnL is carried over but
+            // does not decide the tag.
+            id++;
+            segments.Add(new CutSegment(
+                TradeNumber: id,
+                Symbol: open.Event.Symbol.ToUpperInvariant(),
+                EntryTime: open.Event.TimeOfDay,
+                ExitTime: open.Event.TimeOfDay.Add(TimeSpan.FromSeconds(defaultHoldSecondsIfNoExit)),
+                PreSeconds: defaultPreSeconds,
+                PostSeconds: defaultPostSeconds,
+                TotalPnl: open.Event.TotalPnl,
+                ResultTag: "Needs Review",
+                Notes: open.Notes));
+        }
+
         return segments;
+    }
+
+    /// <summary>
+    /// Lists the entries still waiting in the given queues, each with its replay position and the
+    /// note for its review segment. The result is grouped by symbol, so callers sort by Order.
+    /// </summary>
+    private static IEnumerable<(int Order, TradeEvent Event, string Notes)> GetOpenEntries(
+        Dictionary<string, Queue<(int Order, TradeEvent Event)>> queues,
+        string notes)
+    {
+        return queues.Values
+            .SelectMany(queue => queue)
+            .Select(x => (Order: x.Order, Event: x.Event, Notes: notes));
     }
 
     /// <summary>
